The adjustments and the client group helper on the receipt register options are each spelled out twice: a private field, plus a property that only passes it through. Simplify them so each is declared in one place, with no change for the callers that set and read them.

Today mAdjustments and mClientGroupHelper are plain private fields with no initial value, and the properties Adjustments and ClientGroupHelper do nothing but return and assign them. There is no check, conversion or default in either accessor. The result is two declarations and two hand-written accessors for each value, and a reader has to compare them to learn that nothing happens there. It also leaves room for a slip, such as a getter returning the wrong field.

I turn both into auto-implemented properties and drop the two fields. That is the smallest form that keeps a public getter and setter. Making them public fields would be shorter still, but it would change the members from properties to fields, and the Browsable(false) marks show that property-based editors matter here. Both marks stay on their properties. I leave mRcptInfo alone: it is probably filled on construction and exposed read-only, so an automatic version would need a non-public setter, which is a different question. The company counter field also stays, because it carries a default of its own that belongs beside its comment.

For callers nothing moves. The report manager still assigns the result of AdjRetrieve to Adjustments, and reading it back gives that same object under both the present and the new lines. Before any assignment, ClientGroupHelper gives null today and gives null afterwards, so code that reads its Groups or Clients too early fails just as it does now. The property sharing its name with its type is already the case and still compiles.

The one thing to check is whether anything else in the class, or any reflection code, uses the two private field names; probably nothing does, and a compile plus a text search settles it. A test should pin down that both properties start as null, that each returns the very instance assigned to it, that setting one leaves the other untouched, and that both still carry Browsable(false).

@@ -29,8 +29,6 @@
         iBillingClientInterface mBillClient;
         MstBylCoCol mBylCoCol = new MstBylCoCol();
         RcptInfo mRcptInfo;
-        AdjInfo mAdjustments;
-        ClientGroupHelper mClientGroupHelper;
 
         /// <summary>
         /// Defaults to company 1; the register treats -1 as all companies.
@@ -153,18 +151,10 @@
         }
 
         [Browsable(false)]
-        public AdjInfo Adjustments
-        {
-            get { return mAdjustments; }
-            set { mAdjustments = value; }
-        }
+        public AdjInfo Adjustments { get; set; }
 
         [Browsable(false)]
-        public ClientGroupHelper ClientGroupHelper
-        {
-            get { return mClientGroupHelper; }
-            set { mClientGroupHelper = value; }
-        }
+        public ClientGroupHelper ClientGroupHelper { get; set; }
 
         public RcptInfo RcptInfo
         {
